Filtering the identity-document types by a set of codes always returns them in catalogue order, so a screen that wants passport offered first cannot get that. Let callers ask for the order of the codes they pass, leaving existing calls with today's result.

FilterIdTypeList treats codes purely as a membership test. It walks idTypeList, keeps every entry whose Code is in the array, and so returns the catalogue's order whatever the caller wrote. With {5, 1, 9} the result is entry 1 then entry 5, and the caller's preference for 5 is lost. Anyone who wants 5 first has to re-sort the returned list, even though the array already states the order.

I can't simply switch the existing method to the caller's order. The tests pin {5, 1, 9} to codes 1 and 5 in that sequence, and other callers probably lean on the stable order too. So the one-argument form stays and passes false to a two-argument overload that holds the logic. I prefer an overload to an optional parameter because the existing signature then remains as it is for assemblies already compiled against it.

For the ordering itself, I could walk codes and pick an entry for each, but then a repeated code would yield its entry twice and an unknown one would need its own handling. Filtering first, as now, and then sorting by the position of each Code in codes keeps both rules for free. Every entry that survives the filter has its code in the array, so Array.IndexOf never returns -1 here. With true, {5, 1, 9} gives 5 then 1, with 9 still skipped, and {5, 1, 5} also gives 5 then 1, since the first position counts. An empty array gives an empty list either way.

The result is still a fresh list holding the shared instances, so sorting never touches idTypeList. The comment about keeping the catalogue's order is only true without the new option, so it has to say so, and the overview at the top should mention both orders. A test should pin {5, 1, 9} in both modes and {5, 1, 5} with the caller's order.

@@ -2,7 +2,8 @@
  * An identity-document type with a fixed catalogue built once in the static constructor. Codes 1
  * to 7 each get a Chinese name, and only code 5 also gets an English one. All lookups return the
  * shared catalogue instances. GetIdTypeList hands back the list itself, FilterIdTypeList copies a
- * subset, and GetIdType picks one entry.
+ * subset, in catalogue order or on request in the order of the given codes, and GetIdType picks
+ * one entry.
  */
 using TelleRio.Infrastructure.DataType;
 using System.Collections.Generic;
@@ -88,11 +89,26 @@
         /// <returns></returns>
         public static List<IdType> FilterIdTypeList(int[] codes)
         {
+            return FilterIdTypeList(codes, false);
+        }
+        /// <summary>
+        /// 按编码过滤证件类型列表，可指定按传入编码的顺序排列
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="inCodesOrder">true 时按 codes 的顺序排列，否则按目录顺序</param>
+        /// <returns></returns>
+        public static List<IdType> FilterIdTypeList(int[] codes, bool inCodesOrder)
+        {
             List<IdType> result;
-            // Keeps the catalogue's order, not the order of codes, skips unknown codes and adds
-            // nothing twice for a repeated code: codes {5, 1, 9} give entries 1 then 5.
+            // Skips unknown codes and adds nothing twice for a repeated code. Without inCodesOrder
+            // the catalogue's order is kept: codes {5, 1, 9} give entries 1 then 5.
             result = new List<IdType>();
             result.AddRange(idTypeList.Where(idType => codes.Contains(idType.Code)));
+            if (inCodesOrder)
+            {
+                // A repeated code counts at its first position: {5, 1, 5} give entries 5 then 1.
+                result = result.OrderBy(idType => System.Array.IndexOf(codes, idType.Code)).ToList();
+            }
             return result;
         }
         /// <summary>
